In a grouped view, the section map can update parent links for a section about to be inserted, but it offers nothing for one about to be removed. Removing a section leaves every later parent index as it was, so sections can point to the wrong parent, and a group that loses its first section loses that section's header state and row totals. I'd like a way to prepare the hierarchy before a removal, so links, counts and collapsed headers survive, and to learn which section takes over. Existing calls, including plain removal, must behave as they do now.

ParentSection is a position in the section list, not a reference. That makes it cheap to store, but it has to be maintained whenever the list changes in the middle. RemoveSection calls RemoveAt and then Renumber from the same index, and neither call is about parents. UpdateHierarchyForInsertedSection covers the insertion side, and there is no equivalent for removal.

A small example shows the damage. Take three sections with keys (A,1), (B,1) and (B,2), whose ParentSection values are -1, -1 and 1. After RemoveSection(0), (B,1) sits at 0 and (B,2) at 1, but (B,2) still says its parent is 1, which is now itself. HasChildren for (B,1) compares the next section's ParentSection, 1, with index 0 and answers false, although (B,2) is still in its group.

With the new preparation step run first, (B,2) has a ParentSection of 1, which is greater than the removed index 0, so it drops to 0. Once the removal is done, HasChildren for (B,1) compares 0 with 0 and answers true. Sections whose parent lies before the removed one keep their value, because those positions do not move.

The second case is harder: the removed section is itself a parent. Take (A,1), (A,2) and (A,3) holding 1, 2 and 3 data rows, with parents -1, 0 and 0. The first section opens group A, so its row counts are 6 at the outer level and 1 at the inner level, while the others have 2, 2 and 3, 3. Simply taking out the first leaves nobody holding the total for A, because (A,2) still says 2.

The natural heir is the first child. Children follow their parent directly, which is what HasChildren already relies on, so the heir is always the next section and ends up in exactly the slot the removed section leaves. The other children therefore need no new number: their ParentSection keeps the same value and comes to mean the heir. The heir itself takes the parent of the removed section.

That inheritance is sound for grouped order. A section hangs under the one that opened the deepest group it shares with what comes before, so a child shares more levels with the removed section than that section shares with its own parent. Once the middle one is gone, what remains in common with the earlier sections is what the grandparent link already describes. I see no need to search backwards for an opener again.

For row counts I could copy the outer totals from the removed section to the heir, but I prefer to add up the remaining children. Copying trusts the totals of a section that may have been put on top of an existing group without collecting that group's rows. Adding each remaining child's counts at the levels it shares with the heir depends only on sections that stay. In the example (A,2) goes from 2, 2 to 5, 2, which is the right total for A without the first section's single row.

The removed section may still hold rows of its own. Its innermost level counts only itself, so I read that number and pass its negative to IncrementRowCount, which takes the rows off the ancestors as well. If the caller has already counted the section down to zero, nothing happens. In the example the departing section ends at 5, 0, and that is worth documenting because its counts do change.

The expansion state matters too. IsVisible only respects a collapsed header where the parent has a non-null entry in HeaderExpansionKeys, meaning the parent shows that header. If A is collapsed on the first section and that section goes, the heir probably has a null key at that level, so its siblings would come back into sight. Handing over both the key and the HeaderStates value keeps the group collapsed.

I only hand over a header that the removed section shows and the heir does not. A heir that already shows a header at some slot keeps its own state, which also protects a layout with one combined slot. The test for a shown header is then needed in three places, so I pull the condition out of IsVisible into a helper with the same null and length checks. The result of IsVisible does not change. If the heir has no key array, or one too short, there is nowhere to store the key and that header is left out; whether that occurs in practice still has to be checked.

I considered putting all this inside RemoveSection. The rearranged list view already calls RemoveSection with a section index and also asks HasChildren, and it may well adjust parents itself; doing it twice would shift the links too far. A separate method, called while the section is still in the map, mirrors the insertion step and leaves plain removal as it is. Whether the view can drop code of its own when it adopts this still has to be checked.

The method returns the section that took over, or null if there were no children or the section is not in the map. The view needs that answer because the map only tracks state: the header rows have to be laid out again above the heir, and summary rows belong to the view as well. I leave offsets and summary slots alone and say so in the comment. To find the heir I split the lookup out of HasChildren, which keeps returning the same answers.

The edge cases are mostly quiet. Removing the last section finds no child and no following section, so only the rows it still counts are taken off its ancestors. Removing a child in the middle of a group leaves its siblings pointing at the earlier parent and shifts only links that lie beyond the gap. The pass over the later sections is linear, the same order of work as the renumbering that follows.

Tests should pin the two examples above, including the heir's counts of 5 and 2 and its parent of -1. A third should collapse A, prepare and remove the first section, and expect (A,3) to stay hidden with the heir returned. Another should remove a section that still counts rows and check the ancestor's totals drop by exactly that number. Finally, RemoveSection on its own should leave every ParentSection untouched, since existing callers may rely on it.

@@ -8,7 +8,9 @@
     /// The sections (groups) of a grouped view, in view order. Each section covers the inclusive
     /// range SectionStartIndex..SectionEndIndex of view rows. In Split mode a section may open the
     /// groups of several levels; the sections that follow it and share its outer key values are its
-    /// children, and point back to it through ParentSection.
+    /// children, and point back to it through ParentSection. That is an index into the sections, so
+    /// it has to be updated when a section goes in or out: see UpdateHierarchyForInsertedSection and
+    /// UpdateHierarchyForRemovedSection.
     /// </summary>
     internal class SectionMap
     {
@@ -160,8 +162,7 @@
                 {
                     // Only the headers the parent shows count; the outer levels it does not show
                     // belong to its own ancestors, checked on the next step.
-                    if (parent.HeaderExpansionKeys != null && i < parent.HeaderExpansionKeys.Length &&
-                        parent.HeaderExpansionKeys[i] != null && !parent.HeaderStates[i])
+                    if (ShowsHeader(parent, i) && !parent.HeaderStates[i])
                     {
                         return false;
                     }
@@ -180,15 +181,28 @@
         /// </summary>
         public bool HasChildren(SectionData section)
         {
+            return GetFirstChild(section) != null;
+        }
+
+        /// <summary>
+        /// The section right after the given one when it is its child, else null.
+        /// </summary>
+        private SectionData GetFirstChild(SectionData section)
+        {
             int index = IndexOf(section);
             if (index < 0 || index + 1 >= _sections.Count)
             {
-                return false;
-            }
-
-            return _sections[index + 1].ParentSection == index;
-        }
-
+                return null;
+            }
+
+            SectionData next = _sections[index + 1];
+            return next.ParentSection == index ? next : null;
+        }
+
+        /// <summary>
+        /// Takes out the section at the index and renumbers the ones after it. It leaves the parent
+        /// indexes alone: call UpdateHierarchyForRemovedSection first to have them updated.
+        /// </summary>
         public void RemoveSection(int index)
         {
             _sections.RemoveAt(index);
@@ -305,7 +319,8 @@
         /// <summary>
         /// Finds the parent of a section about to be inserted at its SectionIndex: the section that
         /// opened the group at the deepest level it shares with the section before it. When it goes
-        /// in at the top of a group, the section it pushes down becomes its child.
+        /// in at the top of a group, the section it pushes down becomes its child. The counterpart
+        /// for a section about to be taken out is UpdateHierarchyForRemovedSection.
         /// </summary>
         public void UpdateHierarchyForInsertedSection(SectionData section, bool addingToTop)
         {
@@ -360,6 +375,56 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the hierarchy for taking out a section; call it before RemoveSection. The first
+        /// child takes the place of the section: it gets its parent, the headers it shows at the
+        /// levels they share, and its other children with their row counts. Rows the section still
+        /// counts itself are taken off it and its ancestors. Returns the section that took over, or
+        /// null when there is none. Laying out its header and summary rows is left to the caller.
+        /// </summary>
+        public SectionData UpdateHierarchyForRemovedSection(SectionData section)
+        {
+            int index = IndexOf(section);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // The innermost level counts the rows of the section alone, without its children.
+            int ownRows = section.RowCount[section.RowCount.Length - 1];
+            if (ownRows != 0)
+            {
+                IncrementRowCount(section, -ownRows);
+            }
+
+            SectionData successor = GetFirstChild(section);
+            if (successor != null)
+            {
+                TakeOverHeaders(successor, section);
+            }
+
+            // The sections after index move up one slot once the section is removed.
+            for (int i = index + 1; i < _sections.Count; i++)
+            {
+                SectionData following = _sections[i];
+                if (following == successor)
+                {
+                    following.ParentSection = section.ParentSection;
+                }
+                else if (following.ParentSection > index)
+                {
+                    following.ParentSection--;
+                }
+                else if (following.ParentSection == index && successor != null)
+                {
+                    // The successor moves up into index, so the parent index is already right.
+                    AddSharedRowCount(successor, following);
+                }
+            }
+
+            return successor;
+        }
+
         private void OffsetFrom(int start, int indexOffset, int displacementOffset)
         {
             for (int i = Math.Max(start, 0); i < _sections.Count; i++)
@@ -392,6 +457,50 @@
             return _sections.IndexOf(section);
         }
 
+        /// <summary>
+        /// True when the section itself shows the header of the level, rather than an ancestor.
+        /// </summary>
+        private static bool ShowsHeader(SectionData section, int level)
+        {
+            return section.HeaderExpansionKeys != null && level < section.HeaderExpansionKeys.Length &&
+                section.HeaderExpansionKeys[level] != null;
+        }
+
+        /// <summary>
+        /// Gives the successor the headers that the section shows for the groups they share, with
+        /// their expansion states. A header the successor already shows keeps its own state.
+        /// </summary>
+        private static void TakeOverHeaders(SectionData successor, SectionData section)
+        {
+            if (successor.HeaderExpansionKeys == null)
+            {
+                return;
+            }
+
+            int slots = Math.Min(successor.HeaderExpansionKeys.Length, successor.HeaderStates.Length);
+            int shared = Math.Min(GetSharedLevelCount(section, successor), slots);
+            for (int i = 0; i < shared; i++)
+            {
+                if (ShowsHeader(section, i) && !ShowsHeader(successor, i))
+                {
+                    successor.HeaderExpansionKeys[i] = section.HeaderExpansionKeys[i];
+                    successor.HeaderStates[i] = section.HeaderStates[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the row counts of a new child to its parent, at the levels they share.
+        /// </summary>
+        private static void AddSharedRowCount(SectionData parent, SectionData child)
+        {
+            int shared = Math.Min(GetSharedLevelCount(parent, child), parent.RowCount.Length);
+            for (int i = 0; i < shared; i++)
+            {
+                parent.RowCount[i] += child.RowCount[i];
+            }
+        }
+
         private void Renumber(int start)
         {
             for (int i = start; i < _sections.Count; i++)
